When attacks overlap, an earlier attack's cleanup cuts a later one short. For example, press the power attack and then the left attack within 0.9 s. When the power attack's timer runs out, it hides both side hit objects and brings back playerhit2. The left attack's hit object disappears while its animation is still playing. In the same way, the left attack followed by the right attack shows playerhit2 next to the right hit object. Each side's hit object should stay up for its full 0.9 s from the latest attack that uses it. playerhit2 should return only when no attack is active.

Update consumes each attack flag once. It shows one or both side hit objects (playerhitR, playerhitL), hides playerhit2 and starts a restore coroutine. Example1, Example2 and Example3 each wait 0.9 s of scaled time and then hide the side objects their own attack showed. Each of them also switches playerhit2 back on, with no check of whether anything else is still active. So the restore that ends first wins, even when a newer attack still needs those objects.

Take a power attack at t = 0 and a left attack (Attack1bool) at t = 0.5. Today Example3 resumes at about 0.9 and hides both playerhitL and playerhitR, then shows playerhit2. The left attack's playerhitR has been up for only 0.4 s. At 1.4 Example1 hides an object that is already hidden and shows playerhit2 again. A second case is Attack1 at 0 and Attack1boo2 at 0.5. At 0.9 Example1 turns playerhit2 back on while playerhitL is still active, so for half a second both hit shapes are live at once.

The root cause is that a restore has no idea whether another attack still owns an object. Each coroutine acts on a fixed schedule that starts when its own attack starts. I want each side to carry a count of how many attacks currently hold it. An attack adds one per side it shows, and its restore removes that hold again. A side is hidden only when its count falls to zero. playerhit2 comes back only when both counts are zero.

I considered keeping a Coroutine handle per side and stopping the old restore when a new attack starts. That fits Attack1 and Attack1boo2, but the power attack breaks it. Example3 restores both sides in one coroutine. Stopping it because a left attack arrived would leave playerhitL visible forever. Replacing Example3 with two separate coroutines would reshape the power attack's cleanup for no gain. Comparing end times against Time.time is also possible. That relies on WaitForSeconds resuming on exactly the right side of a float comparison, and I would rather not depend on it. Counts avoid both problems.

I can keep the attack blocks in Update as they are. A coroutine started with StartCoroutine runs synchronously up to its first yield, so each Example can take its hold before the WaitForSeconds line and release it afterwards. The increment therefore happens in the same frame that the block sets the object active. The hold cannot be missed, and the restore that releases it is guaranteed to be the same routine. Example1 holds the right side, Example2 the left, and Example3 both. A single helper then applies the rule: hide each side whose count is zero, and show playerhit2 when both are zero. It is a private method with no caller outside this class.

The new timelines are as follows. With power at 0 and left at 0.5, the counts go right 1, left 1, then right 2. At 0.9 Example3 releases both, giving right 1 and left 0. playerhitL hides, playerhitR stays, and playerhit2 stays hidden. At 1.4 Example1 takes right to 0, so playerhitR hides and playerhit2 returns. With left at 0 and right at 0.5, Example1 at 0.9 hides playerhitR, but playerhit2 waits for Example2 at 1.4. A single attack with nothing overlapping behaves exactly as before: its side hides and playerhit2 returns after 0.9 s.

There are edge cases. Several flags can fire in one frame. Attack1 and Attack3 together take the right side to 2, and both restores finish at the same time, so the object hides once both have run. Scaled time freezes the waits while timeScale is 0, which freezes the holds as well. That matches the current pause behaviour. The real hazard is a restore that never runs. Coroutines die when the GameObject is deactivated, and the level manager probably deactivates the player during a respawn. That would leave a count stuck above zero, and that side could never hide again. I reset both counts in OnDisable. Disabling only the component does not stop coroutines, so a pending restore could still decrement afterwards. For that reason the helper clamps a count at zero instead of letting it go negative.

Two comments in Update describe the old swap. One says Example1 swaps playerhitR back to playerhit2 after 0.9 s, and the other says Example3 restores playerhit2 after 0.9 s. Neither is true unconditionally any more, so I reword both. I also reword the summary on the Example coroutines. The action button coroutines, the sounds and the Spine animation calls stay as they are. Touch3 only sets the public attack flags, and those keep their names and meaning.

A test should drive the flags through timed sequences. Press power, then left 0.5 s later, and assert that playerhitR is still active at 1.0 s and that playerhit2 is inactive until 1.4 s. Press left, then right, and assert that playerhit2 never becomes active while playerhitL is. Deactivate and reactivate the player mid-attack, then assert that the next single attack hides its side and restores playerhit2 on schedule.

@@ -71,6 +71,11 @@
     public static SkeletonAnimation skeletonAnimation;
     bool _playanimRight;
     bool _playanimLeft;
+    // How many attacks currently hold playerhitR / playerhitL on screen. Each restore coroutine
+    // takes its hold when it starts and gives it back after 0.9 s, and a side is hidden only when
+    // nobody holds it any more, so an earlier restore cannot cut a newer attack short.
+    private int hitRHolds;
+    private int hitLHolds;
     public LevelManager3 theLevelManager;
 
 
@@ -178,8 +183,8 @@
         {
             StartCoroutine(Example1());
             StartCoroutine(actionbtn1fun());
-            // Hidden now, and shown again by actionbtn1fun after 0.9 s, the same delay Example1
-            // uses to swap playerhitR back to playerhit2.
+            // Hidden now, and shown again by actionbtn1fun after 0.9 s, the same delay for which
+            // Example1 holds playerhitR on screen.
             actionbtn1.SetActive(false);
 
             // PlayerPrefs.GetInt returns 0 for a missing key, so the sound plays unless
@@ -212,7 +217,7 @@
         }
         
         // Shows both side hit objects and hides the power button until the next 10-second tick;
-        // Example3 restores playerhit2 after 0.9 s.
+        // Example3 holds both sides for 0.9 s, and playerhit2 returns once no attack holds either.
         if (Attack3bool == true)
         {
             StartCoroutine(Example3());
@@ -251,37 +256,68 @@
     }
 
     /// <summary>
-    /// Example1 to Example3 each wait 0.9 s of scaled time, then hide the hit objects their attack
-    /// showed and show playerhit2 again.
+    /// Example1 to Example3 each hold the side hit objects their attack showed for 0.9 s of scaled
+    /// time. A side is hidden only when no attack holds it any more, and playerhit2 is shown again
+    /// only when neither side is held.
     /// </summary>
     IEnumerator Example1()
     {
         print(Time.time);
-        yield return new WaitForSeconds(0.9f);
-        Debug.Log("dhshshshshshuck");
+        hitRHolds++;
+        yield return new WaitForSeconds(0.9f);
+        Debug.Log("dhshshshshshuck");
+        hitRHolds--;
+        ReleaseHitObjects();
+        print(Time.time);
+    }
+    IEnumerator Example2()
+    {
+        print(Time.time);
+        hitLHolds++;
+        yield return new WaitForSeconds(0.9f);
+        hitLHolds--;
+        ReleaseHitObjects();
+        Debug.Log("dhshshshshshuck");
+        print(Time.time);
+    }
+
+    IEnumerator Example3()
+    {
+        print(Time.time);
+        hitRHolds++;
+        hitLHolds++;
+        yield return new WaitForSeconds(0.9f);
+        hitRHolds--;
+        hitLHolds--;
+        ReleaseHitObjects();
+        Debug.Log("dhshshshshshuck");
+        print(Time.time);
+    }
+
+    // Hides each side that no attack holds and brings playerhit2 back once both sides are free.
+    void ReleaseHitObjects()
+    {
+        if (hitRHolds <= 0)
+        {
+            hitRHolds = 0;
             playerhitR.SetActive(false);
-        playerhit2.SetActive(true);
-        print(Time.time);
-    }
-    IEnumerator Example2()
-    {
-        print(Time.time);
-        yield return new WaitForSeconds(0.9f);
-        playerhitL.SetActive(false);
-        playerhit2.SetActive(true);
-        Debug.Log("dhshshshshshuck");
-        print(Time.time);
-    }
-
-    IEnumerator Example3()
-    {
-        print(Time.time);
-        yield return new WaitForSeconds(0.9f);
-        playerhitL.SetActive(false);
-        playerhitR.SetActive(false);
-        playerhit2.SetActive(true);
-        Debug.Log("dhshshshshshuck");
-        print(Time.time);
+        }
+        if (hitLHolds <= 0)
+        {
+            hitLHolds = 0;
+            playerhitL.SetActive(false);
+        }
+        if (hitRHolds == 0 && hitLHolds == 0)
+        {
+            playerhit2.SetActive(true);
+        }
+    }
+
+    // Deactivating the player stops the pending restores, so their holds are dropped here.
+    void OnDisable()
+    {
+        hitRHolds = 0;
+        hitLHolds = 0;
     }
 
 
